When a unit, post or user field is over its maximum length, validation can report it twice: once as too large, and again as containing invalid characters or having an incorrect format. The second message is often untrue, for example when the configured phone rule itself limits the number of digits. Over-long logins already get a single error, and the other length-limited fields of these three objects should behave the same way: too large, and nothing else for that field. Values within their limits, and empty or missing values, must give the results they give today.

The length check and the content check on a field are separate if statements today, so nothing connects them. For a unit's Phone, the first statement adds ValueIsToLarge when the length is over 20, and the second asks ValidateValue about any non-empty phone, however long, and adds ValueContainsInvalidCharacters if the rule refuses it. The comment above Code even says that a value that is too long still goes through the character rule and can get two errors. Code, FirstName, MiddleName, LastName and the user's Phone are built the same way.

The trouble is that the second error is not always a second problem. The character rules are regular expressions from the server configuration, and an expression can bound length as easily as it bounds characters. Phone patterns commonly do. Once a value is over the limit, such an expression fails because of the length, and the result claims bad characters in a value whose characters are all fine. Whoever reads that message goes hunting for a character that is not there.

Take a unit with a rule of ^[0-9]{5,20}$ for its phone and a value of 24 digits. Under the present lines, 24 is greater than 20, so ValueIsToLarge is added under Phone. Then the value is non-empty and the expression does not match, so ValueContainsInvalidCharacters is added under Phone as well. Under the new lines the length test comes first and the rule is consulted only when that test passes, so the dictionary holds one error for Phone, and it is the true one.

Names have a variant that needs no configuration at all. A post name of 300 spaces is over 255, which adds ValueIsToLarge. It is also non-empty and trims to nothing, which adds ValueHasIncorrectFormat. With the new order it gets ValueIsToLarge only. A name of 10 spaces is within the limit and still gets ValueHasIncorrectFormat, exactly as now.

The user summary already describes the behaviour I want: a missing or too-long login gets exactly one error and skips its format checks. So the convention exists next door, and I am bringing the remaining limited fields of the same object into line with it, along with the fields of units and posts. That is why I settle on length first rather than, say, keeping both errors and rewording one of them.

There is a real cost to admit. A name that is too long and also contains a forbidden character has two genuine problems, and after this change only the length is reported until it is shortened. I accept that. The code cannot tell from a failed match whether the length or a character caused it, so the choice is between sometimes saying something false and sometimes saying something later. An over-long value has to be rewritten anyway, and its next submission gets the full character check.

I consider putting the length test inside ValidateValue, but it answers a yes or no question about one configured rule and knows neither the limit nor the error to add. Teaching it that a long value passes would make its answer misleading. Simply putting else in front of the second statement would work for Code and Phone. The same sequence is repeated for seven optional fields and two names here, though, and the ordering is precisely what has to stay the same between them. I would rather state it once for names and once for optional values.

So I want two small private methods beside ValidateValue. ValidateName takes the result, the name and the object kind, and goes through empty, over 255, only whitespace, and the configured rule as one chain, so at most one error comes out. ValidateOptionalValue takes the field's key, value, limit and kind, returns at once for null or empty, and then checks length before the rule. The limits stay at the call sites, because they differ: 255 for codes and personal names, 20 for phones.

The rule lookup must not shift. Today the property part is nameof of the property run through ToCamelCase, and the error key is the same word as a literal. If I pass nameof as the key and camel-case it inside the helper, both come out identical to what they are now, for instance Code for the error and its camel-cased form for the rule. For names I use a literal Name in the same two roles. The object kinds passed remain unit, post and user.

WebPage and Email do not fit the optional helper, since their second check is not a configured rule but Uri.TryCreate and MailAddress.TryCreate. For those an else is enough. An email of 330 letters with no at sign gets ValueIsToLarge and ValueHasIncorrectFormat today and will get only the first. WebPage keeps its oddity that an empty string still reaches Uri.TryCreate, because its condition tests for null rather than for length, and I leave that condition as it stands.

Null handling should not move either. A null optional value makes the present comparisons false and yields nothing, and the early return gives the same. A null name fails today when its Length is read, and ValidateName reads Length directly too, so it fails in the same way. I am not turning that into a validation error here, because it is a different question from the one about repeated reports.

Descriptions have no length limit, so there is nothing to order and they stay with their single check. I also keep the scope to units, posts and users, the objects where a phone, email or personal name makes this most noticeable. Other kinds of object probably check their names in the old independent way, and they could use the same name helper later, but that deserves its own decision. The header comment should therefore say which three kinds follow the new order.

Several comments describe the double report as intended and would become false. The unit summary uses the 300-space name as its example of two errors, the note above Code says the same for long codes, and the one above Email explains the overlong malformed address. Each has to describe the single error instead. Nothing changes for construction or for the public overloads, and the class is registered as the scoped implementation of IDataModelValidator, so callers only see fewer errors in the dictionary for over-long fields.

Tests should pin the boundaries as well as the count. With a length-bounding phone rule, 20 digits should give no error and 21 should give exactly one, ValueIsToLarge. A 255-character name with a forbidden character should still get ValueContainsInvalidCharacters, while the same name at 256 should get only ValueIsToLarge. I would add the 300-space post name, an over-long email without an at sign, null and empty optional values, and a unit with both Code and Phone too long, which must still yield one error under each key.

@@ -5,7 +5,8 @@
  * by the names of the properties in error, so an empty result means the object passed. Fixed rules
  * for required values, maximum lengths, blanks, URIs, email addresses and port range are coded
  * here. Allowed-character rules come from the server configuration through ValidateValue, which
- * looks up a regular expression by object kind and camel-cased property name.
+ * looks up a regular expression by object kind and camel-cased property name. In units, posts and
+ * users, a field over its maximum length gets only the too-large error and no further checks.
  */
 using System.Linq;
 using Welletec.Common.Web.DataModels;
@@ -38,44 +39,25 @@
     #region Methods
 
     /// <summary>
-    /// Name must not be null, since its Length is read directly. Optional fields are read through
-    /// ?., so a null value makes each comparison false and skips that field's checks. The checks
-    /// are independent, so one field can collect several errors. For example, a 300-character name
-    /// made only of spaces gets both the too-large error and the incorrect-format error.
+    /// Name must not be null, since its Length is read directly. A null optional field skips its
+    /// checks. Fields are checked independently of each other, but a field over its length limit
+    /// gets only the too-large error. For example, a 300-character name made only of spaces is
+    /// reported as too large and not as badly formatted.
     /// </summary>
     public ModelStateDictionary Validate(UnitDto unit)
     {
         ModelStateDictionary result = new ModelStateDictionary();
-        if (unit.Name.Length == 0)
-            result.AddModelError("Name", Welletec.Resources.ValueRequired);
-        if (unit.Name.Length > 255)
-            result.AddModelError("Name", Resources.ValueIsToLarge);
-        if (unit.Name.Length > 0)
-        {
-            // A name made only of whitespace is reported as badly formatted and is not passed to
-            // the configured character rule, so it cannot also get a character error.
-            if (unit.Name.Trim().Length == 0)
-                result.AddModelError("Name", Welletec.Resources.ValueHasIncorrectFormat);
-            else if (!ValidateValue(unit.Name, "unit", nameof(unit.Name).ToCamelCase()))
-                result.AddModelError("Name", Resources.ValueContainsInvalidCharacters);
-        }
-
-        // Code, Phone and Description are optional and are checked only when non-empty. A value
-        // that is too long still goes through the character rule, so it can get two errors.
-        if (unit.Code?.Length > 255)
-            result.AddModelError("Code", Resources.ValueIsToLarge);
-        if (unit.Code?.Length > 0 && !ValidateValue(unit.Code, "unit", nameof(unit.Code).ToCamelCase()))
-            result.AddModelError("Code", Resources.ValueContainsInvalidCharacters);
-        if (unit.Phone?.Length > 20)
-            result.AddModelError("Phone", Resources.ValueIsToLarge);
-        if (unit.Phone?.Length > 0 && !ValidateValue(unit.Phone, "unit", nameof(unit.Phone).ToCamelCase()))
-            result.AddModelError("Phone", Resources.ValueContainsInvalidCharacters);
+        ValidateName(result, unit.Name, "unit");
+
+        // Code, Phone and Description are optional and are checked only when non-empty.
+        ValidateOptionalValue(result, nameof(unit.Code), unit.Code, 255, "unit");
+        ValidateOptionalValue(result, nameof(unit.Phone), unit.Phone, 20, "unit");
+        // Unlike the other optional fields, WebPage is tested whenever it is not null, so an empty
+        // string also reaches Uri.TryCreate. RelativeOrAbsolute means a relative path is accepted
+        // as well as a full address. An address over the limit is not parsed.
         if (unit.WebPage?.Length > 2048)
             result.AddModelError("WebPage", Resources.ValueIsToLarge);
-        // Unlike the other optional fields, WebPage is tested whenever it is not null, so an empty
-        // string also reaches Uri.TryCreate. RelativeOrAbsolute means a relative path is accepted
-        // as well as a full address.
-        if (unit.WebPage != null && !Uri.TryCreate(unit.WebPage, UriKind.RelativeOrAbsolute, out _))
+        else if (unit.WebPage != null && !Uri.TryCreate(unit.WebPage, UriKind.RelativeOrAbsolute, out _))
             result.AddModelError("WebPage", Welletec.Resources.ValueHasIncorrectFormat);
         // Description has no length limit here; only the configured character rule applies to it.
         if (unit.Description?.Length > 0 && !ValidateValue(unit.Description, "unit", nameof(unit.Description).ToCamelCase()))
@@ -91,21 +73,8 @@
     public ModelStateDictionary Validate(PostDto post)
     {
         ModelStateDictionary result = new ModelStateDictionary();
-        if (post.Name.Length == 0)
-            result.AddModelError("Name", Welletec.Resources.ValueRequired);
-        if (post.Name.Length > 255)
-            result.AddModelError("Name", Resources.ValueIsToLarge);
-        if (post.Name.Length > 0)
-        {
-            if (post.Name.Trim().Length == 0)
-                result.AddModelError("Name", Welletec.Resources.ValueHasIncorrectFormat);
-            else if (!ValidateValue(post.Name, "post", nameof(post.Name).ToCamelCase()))
-                result.AddModelError("Name", Resources.ValueContainsInvalidCharacters);
-        }
-        if (post.Code?.Length > 255)
-            result.AddModelError("Code", Resources.ValueIsToLarge);
-        if (post.Code?.Length > 0 && !ValidateValue(post.Code, "post", nameof(post.Code).ToCamelCase()))
-            result.AddModelError("Code", Resources.ValueContainsInvalidCharacters);
+        ValidateName(result, post.Name, "post");
+        ValidateOptionalValue(result, nameof(post.Code), post.Code, 255, "post");
         if (post.Description?.Length > 0 && !ValidateValue(post.Description, "post", nameof(post.Description).ToCamelCase()))
             result.AddModelError("Description", Resources.ValueContainsInvalidCharacters);
         return result;
@@ -135,8 +104,9 @@
 
     /// <summary>
     /// Login is required and limited to 128 characters. The switch gives a missing or too-long
-    /// login exactly one error and skips its format checks. The other fields follow the
-    /// optional-field pattern, and Mfa adds name requirements at the end.
+    /// login exactly one error and skips its format checks. The other fields with a length limit
+    /// likewise get only the too-large error when they exceed it, and Mfa adds name requirements
+    /// at the end.
     /// </summary>
     public ModelStateDictionary Validate(UserDto user)
     {
@@ -182,28 +152,16 @@
         // with 0 is then false.
         if (user.Password?.Length == 0)
             result.AddModelError("Password", Welletec.Resources.ValueRequired);
-        if (user.FirstName?.Length > 255)
-            result.AddModelError("FirstName", Resources.ValueIsToLarge);
-        if (user.FirstName?.Length > 0 && !ValidateValue(user.FirstName, "user", nameof(user.FirstName).ToCamelCase()))
-            result.AddModelError("FirstName", Resources.ValueContainsInvalidCharacters);
-        if (user.MiddleName?.Length > 255)
-            result.AddModelError("MiddleName", Resources.ValueIsToLarge);
-        if (user.MiddleName?.Length > 0 && !ValidateValue(user.MiddleName, "user", nameof(user.MiddleName).ToCamelCase()))
-            result.AddModelError("MiddleName", Resources.ValueContainsInvalidCharacters);
-        if (user.LastName?.Length > 255)
-            result.AddModelError("LastName", Resources.ValueIsToLarge);
-        if (user.LastName?.Length > 0 && !ValidateValue(user.LastName, "user", nameof(user.LastName).ToCamelCase()))
-            result.AddModelError("LastName", Resources.ValueContainsInvalidCharacters);
+        ValidateOptionalValue(result, nameof(user.FirstName), user.FirstName, 255, "user");
+        ValidateOptionalValue(result, nameof(user.MiddleName), user.MiddleName, 255, "user");
+        ValidateOptionalValue(result, nameof(user.LastName), user.LastName, 255, "user");
+        // MailAddress.TryCreate decides whether the address is well formed. It is asked only about
+        // addresses within the 320-character limit, so an overlong malformed one gets one error.
         if (user.Email?.Length > 320)
             result.AddModelError("Email", Resources.ValueIsToLarge);
-        // MailAddress.TryCreate decides whether the address is well formed. The 320-character
-        // limit above is checked separately, so an overlong malformed address gets two errors.
-        if (user.Email?.Length > 0 && !System.Net.Mail.MailAddress.TryCreate(user.Email, out _))
+        else if (user.Email?.Length > 0 && !System.Net.Mail.MailAddress.TryCreate(user.Email, out _))
             result.AddModelError("Email", Welletec.Resources.ValueHasIncorrectFormat);
-        if (user.Phone?.Length > 20)
-            result.AddModelError("Phone", Resources.ValueIsToLarge);
-        if (user.Phone?.Length > 0 && !ValidateValue(user.Phone, "user", nameof(user.Phone).ToCamelCase()))
-            result.AddModelError("Phone", Resources.ValueContainsInvalidCharacters);
+        ValidateOptionalValue(result, nameof(user.Phone), user.Phone, 20, "user");
         if (user.Description?.Length > 0 && !ValidateValue(user.Description, "user", nameof(user.Description).ToCamelCase()))
             result.AddModelError("Description", Resources.ValueContainsInvalidCharacters);
         // Any Mfa value above zero requires both a first and a last name. These errors can sit
@@ -414,6 +372,41 @@
     #region Private methods
 
     /// <summary>
+    /// Checks a required name of at most 255 characters and adds at most one error under "Name".
+    /// The length is tested before the content, because a configured rule may bound the length
+    /// itself and would then report valid characters as invalid.
+    /// </summary>
+    private void ValidateName(ModelStateDictionary result, string name, string typeName)
+    {
+        if (name.Length == 0)
+            result.AddModelError("Name", Welletec.Resources.ValueRequired);
+        else if (name.Length > 255)
+            result.AddModelError("Name", Resources.ValueIsToLarge);
+        // A name made only of whitespace is reported as badly formatted and is not passed to the
+        // configured character rule, so it cannot also get a character error.
+        else if (name.Trim().Length == 0)
+            result.AddModelError("Name", Welletec.Resources.ValueHasIncorrectFormat);
+        else if (!ValidateValue(name, typeName, "Name".ToCamelCase()))
+            result.AddModelError("Name", Resources.ValueContainsInvalidCharacters);
+    }
+
+    /// <summary>
+    /// Checks an optional field that has both a length limit and a configured character rule. A
+    /// null or empty value is accepted. A value over the limit gets only the too-large error, for
+    /// the same reason as in ValidateName. The key is the property name; it names the error and,
+    /// camel-cased, selects the rule.
+    /// </summary>
+    private void ValidateOptionalValue(ModelStateDictionary result, string key, string? value, int maxLength, string typeName)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        if (value.Length > maxLength)
+            result.AddModelError(key, Resources.ValueIsToLarge);
+        else if (!ValidateValue(value, typeName, key.ToCamelCase()))
+            result.AddModelError(key, Resources.ValueContainsInvalidCharacters);
+    }
+
+    /// <summary>
     /// Returns true when the value is allowed by the configured rule for this object kind and
     /// property. The type rule's text is first looked up as a key in the global rules. If it is
     /// found there, that global regular expression is used; otherwise the type rule's text is
